Scripts can only reach an object by its bare name, and Find returns the first listed object with that name. Nothing lets a script say where an object sits: the music toggle cannot be asked for as the one under Setting, a label under the win panel cannot be told apart from one elsewhere, and if two objects share a name, every one after the first is out of reach. Scripts should be able to name an object by its parent chain, anchor it at the top level, or pick the n-th of several matches. Plain names must keep working exactly as today.

Today Find is a single expression: it asks Engine.objects for the first object whose name equals the argument, and returns null if there is none. In the program, every object a script names goes through it, both the target of a command and any Transform or GameObject argument, and a null for the target becomes a "no object" error. So the only way a script can point at something is a bare name, and the only rule for which object it gets is list order.

That is thin for what the builders make. They build a real hierarchy: Go sets transform.parent, the Cover toggles sit under the Setting panel, the bonus labels sit under win and failHint under Fail, and infoText sits under ShowInfo. None of that structure can be used when addressing objects. A script cannot state that it means the toggle under Setting, so a builder that moves or renames a parent goes unnoticed. And if a scene ever holds two objects with the same name, only the first can be reached.

What I want is a small path syntax inside the string Find already takes, so that the program and its Arg helper get it without any change of their own. Names joined by slashes mean each one is a child of an object the part before it names, as in Setting/music or win/starBonus. A leading slash, as in /Cover, keeps the first name to objects without a parent. A name may end in an index in brackets, as in speed[1], to keep only that match, counted from zero in list order.

I considered adding a second lookup method beside Find and leaving Find alone. That would make the program's script language pick between them, and it is not mine to change here. Putting the syntax in the string keeps the entry point and the signature the same, and Arg's transform and GameObject lookups pick it up for free.

The body becomes a public FindAll that returns every match in list order, with Find returning its first element or null. Keeping the full list makes the recursion simple: FindAll splits at the last slash, resolves the part before it as a path of its own, and then keeps those objects named by the last part whose transform.parent is the transform of one of those parents. List.FindAll keeps Engine.objects order, so the first match is the same object the old Find returned whenever the path is a bare name.

To check parents, I compare transforms rather than names. Go assigns parent?.transform, so a top-level object has a null parent, and a child's parent is the very transform of the GameObject it was built under. Comparing p.transform with o.transform.parent uses only the transform and parent members the file already works with, and it probably reads back what Go wrote. The leading-slash case is then just a check that o.transform.parent is null.

The index is split off by a small helper that only takes a trailing bracket whose contents parse as a non-negative whole number. Anything else keeps its full text as the name, with index -1. When there is an index, FindAll keeps only that entry of the matches, or nothing if there are too few, so Find then yields null and, for a command's target, the program reports "no object" as usual.

Backward compatibility rests on the names in use. No builder here makes a name containing a slash or ending in a bracketed number. The names are plain words like music, speed, dancer1, p0, Garage and upgradeTab. For every such name, slash is -1, the index stays -1, and FindAll runs exactly the old predicate, o.name == name, over the same list. Find("") still matches an object named "" if one exists. Objects made outside these builders probably follow the same plain naming, but that is worth checking. An object literally named with a slash would now be read as a path; that trade is intended.

Take Find("Setting/music") after loading Cover. Today no object has that name, so it returns null and the script fails with "no object Setting/music". With the path reading, FindAll("Setting") gives the Setting panel, and the music toggle's parent is that panel's transform, so the toggle comes back. Find("/music") gives null, because music has a parent. Find("music") returns the same toggle it does today.

A second case: in the level scene, Find("win/starBonus") returns the starBonus label whose parent is the inactive win panel. Find("dancer1[0]") returns dancer1, the same as Find("dancer1"). Find("speed[1]") returns null, because only one object there is named speed. Under the present code, all three of these path or index strings return null.

Some edge cases. A trailing slash, as in "Setting/", asks for children named "", which is normally nothing. Brackets that are not a number, such as "a[x]" or "[]", stay part of the name, as does a negative index. An index applies at its own level over the combined matches, so "Setting[0]/music" means the music under the first Setting. The recursion goes only as deep as the path has slashes. Whether killed or inactive objects are in Engine.objects is unchanged, because FindAll searches the same list.

Comments also need to match. The file header explains how the scenes are built and how time advances, so it should say that Find takes paths. Find's doc comment needs the full rule. The remark on the Cover toggles and a note beside the level's win and Fail panels should show the paths a script would use, since those are the nested objects scripts most likely want. No new import is needed, as List is already imported and int.TryParse and string.EndsWith are basic.

A test should pin down several things. A bare name returns the same object as before, including the first of duplicates. Setting/music reaches the toggle, /music does not, and /Setting does. win/starBonus works while the win panel is inactive. An out-of-range index gives null, and a non-numeric bracket is treated as part of the name.

I do not touch the scene builders' structure, Wire, Load, Frame or Wait. The feature is only how a name string becomes an object, so every other result, exception and message stays as it is.

@@ -3,7 +3,8 @@
  * method named after the scene plus Scene, so a name without such a method builds an empty scene.
  * The builders make objects with Go, Add, Label and Panel. Wire then copies each property of an
  * anonymous object into the public field of the same name, as a scene file's references would.
- * Frame and Wait advance the engine in 0.1 s steps.
+ * Frame and Wait advance the engine in 0.1 s steps. Find takes a name or a path of names
+ * joined by slashes, each of which may end in an index in brackets.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -39,10 +40,52 @@
 	}
 
 	/// <summary>
-	/// Returns the first listed object with that name, or null; killed objects leave
-	/// Engine.objects, so they are not found.
+	/// Returns the first listed object that the path names, or null; killed objects leave
+	/// Engine.objects, so they are not found. A bare name matches by name alone. Names joined by
+	/// slashes, as in Setting/music, take each name as a child of an object that the part before
+	/// it names, and a leading slash, as in /Cover, takes only objects without a parent. A name
+	/// ending in an index in brackets, as in speed[1], keeps only that one of its matches,
+	/// counted from zero in list order.
 	/// </summary>
-	public static GameObject Find(string name) => Engine.objects.Find(o => o.name == name);
+	public static GameObject Find(string name)
+	{
+		List<GameObject> found = FindAll(name);
+		return found.Count > 0 ? found[0] : null;
+	}
+
+	/// <summary>
+	/// Returns every listed object that the path names, in list order, reading the path as Find
+	/// does.
+	/// </summary>
+	public static List<GameObject> FindAll(string path)
+	{
+		int slash = path.LastIndexOf('/');
+		int index;
+		string name = Unindex(path.Substring(slash + 1), out index);
+		List<GameObject> found;
+		if(slash < 0) found = Engine.objects.FindAll(o => o.name == name);
+		else if(slash == 0) found = Engine.objects.FindAll(o => o.name == name && o.transform.parent == null);
+		else
+		{
+			// A child matches when its parent is the transform of any object the shorter path names.
+			List<GameObject> parents = FindAll(path.Substring(0, slash));
+			found = Engine.objects.FindAll(o => o.name == name && parents.Exists(p => p.transform == o.transform.parent));
+		}
+		if(index < 0) return found;
+		return index < found.Count ? new List<GameObject> { found[index] } : new List<GameObject>();
+	}
+
+	// Splits an index in brackets from the end of a name; a name without one, or with brackets
+	// that hold no whole number of zero or more, keeps all its text and gives an index of -1.
+	static string Unindex(string name, out int index)
+	{
+		index = -1;
+		int open = name.LastIndexOf('[');
+		if(open < 0 || !name.EndsWith("]")) return name;
+		if(!int.TryParse(name.Substring(open + 1, name.Length - open - 2), out int i) || i < 0) return name;
+		index = i;
+		return name.Substring(0, open);
+	}
 
 	static GameObject Go(string name, GameObject parent = null)
 	{
@@ -90,7 +133,8 @@
 	static void CoverScene()
 	{
 		GameObject setting = Panel("Setting");
-		// Cover's music and sound toggles sit under the Setting panel.
+		// Cover's music and sound toggles sit under the Setting panel, so a script can name them
+		// Setting/music and Setting/sound.
 		Wire(Panel("Cover").AddComponent<Cover>(), new { music = Add<Toggle>("music", setting), sound = Add<Toggle>("sound", setting) });
 		Label("ExitGame", null, "Exit? Yes / No / ShowMoreGame").gameObject.AddComponent<ExitGame>();
 	}
@@ -152,6 +196,8 @@
 		// The trigger box spans x -1 to 1, y 0.5 to 2.5 and z 2 to 4, and nothing overlaps it at
 		// first. Against the ground, the y gap of 2 doubled is 4, which is more than 2 + 1.
 		Wire(Box("trigger", new Vector3(0, 1.5f, 3), new Vector3(2, 2, 2)), new { isTrigger = true }).gameObject.AddComponent<GoUpTriger>().car = car;
+		// The bonus and info labels sit under win and failHint under Fail, so paths such as
+		// win/starBonus and Fail/failHint name them; info sits under ShowInfo.
 		GameObject win = Panel("win", null, false), fail = Panel("Fail", null, false), controls = Label("controls", null, "Controls").gameObject;
 		Wire(Go("HUD").AddComponent<CarParkUICtrl>(), new
 		{
